TimeStamp is supposed to hold UTC, but it stores whatever DateTime it is given. A local time keeps its local clock reading, yet goes out to XML and BACnet with a Z, so the receiver gets the wrong instant. Values parsed from text carry no UTC marking either. Whatever way a value comes in, UtcDateTime should read back as genuine UTC: local times converted, times of unspecified kind taken as already UTC with their clock reading unchanged. Saved dates will then always end in Z. The layout stays, and existing saves must still load.

The class promises UTC in its property names and in the literal Z that ends its text, but nothing makes the promise true. The UtcDateTime setter copies the incoming DateTime straight into the field. The FormattedUtcDateTime getter then formats that field without looking at its kind, and its own comment admits that the value "must already hold UTC time". So correctness rests on every caller remembering to convert, and a caller who forgets gets no exception and no hint.

The worst case is a DateTime whose Kind is Local. Take a machine at UTC+2 and a local value of 2024-07-01 14:30:00. The constructor stores it as it stands, and FormattedUtcDateTime yields "2024-07-01T14:30:00Z". The real instant is 12:30 UTC, so whatever reads that text is two hours off. With the value brought to UTC on assignment, the same input gives "2024-07-01T12:30:00Z".

The binary path makes it stranger. Save writes the round-trip "o" text, which for that local value is "2024-07-01T14:30:00.0000000+02:00". That is the right instant. ParseSaved reads it with RoundtripKind, which produces a Local value on the reading machine's clock. Restored on a machine at UTC-5, the stored field becomes 07:30 local, and the formatted text becomes "2024-07-01T07:30:00Z". One saved record therefore gives different "UTC" texts depending on where it is opened.

There is a quieter version with text input. UtcFormat quotes its Z, so ParseExact treats it as a plain literal and returns a DateTime of Kind Unspecified. The clock reading is correct, but the marking is missing. If someone reads UtcDateTime from "2024-07-01T12:30:00Z" and calls ToUniversalTime on it at UTC+2, the framework assumes local time and returns 10:30. FromString has the same gap: with AdjustToUniversal alone, text without an offset comes back Unspecified, although the comment there says that it is kept as a UTC value.

All of these have one cause, so I want one rule applied where values enter the field. A small private helper, ToUtc, switches on Kind: Utc passes through, Local goes through ToUniversalTime, and Unspecified is stamped as Utc with SpecifyKind. The UtcDateTime setter calls it, and the constructor and Restore already assign through that property, so they are covered without logic of their own.

Unspecified needs a deliberate decision. ToUniversalTime on such a value would assume that it is local and shift it, which would break every value parsed from our own text. The class has always printed those values with a Z, unshifted, so taking them as UTC matches what callers get today. Only the Kind differs; the clock reading and the formatted text stay the same.

I considered converting in the FormattedUtcDateTime getter instead. That would repair XML and BACnet text, but UtcDateTime itself would still hand out a local time under a UTC name. Throwing on Local input is the other option, but it would break callers who pass such values today, and a Local value carries enough information to be converted properly. Converting on the way in is both gentler and complete.

The FormattedUtcDateTime setter currently writes the private field directly. I route it through the property so that it gets the same treatment. The pattern, the invariant format info and the reset of the zone to the UTC id remain as they are, so text that does not match still fails in the same call.

For FromString I leave the parse styles alone. Adding AssumeUniversal looks tempting, but it can influence which day is filled in when the text holds only a time, and that is a result nobody asks to change. The constructor it calls now marks the parsed value as UTC anyway, so only the comment has to explain where that happens.

Two routes bypass the setter. The first is a TimeStamp made with the parameterless constructor, whose field is the default DateTime of Kind Unspecified. I initialise the field to the same earliest moment with Kind Utc. The second is runtime serialization: the class is marked Serializable, and a formatter fills private fields directly. An OnDeserialized callback runs ToUtc on the field, which needs the System.Runtime.Serialization import. A Local value that arrives that way is interpreted on the reading machine's clock, which is the best that can be done without an offset. The field keeps its name, so existing serialized objects still match.

Saved data deserves care. The sequence that Save writes is unchanged and the date is still "o" text. What differs is that the text now always ends in Z, whereas an unspecified value used to end with no marker and a local one with an offset. A value of Kind Utc already produces the Z form today, and ParseSaved already accepts it, so this is no new form for a reader. In the other direction, older records with an offset or with no marker still parse, and the assignment in Restore brings them to UTC. The +02:00 record above then yields 12:30 UTC on any machine.

I keep ParseSaved returning the kind that the text implies. It is internal, so other code in the assembly probably may call it too, and changing its result would reach further than this class needs. Its comment now says that the conversion is left to the setter, so that nobody mistakes the returned value for UTC.

Some edges are worth knowing. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so extreme local values stay safe. In the repeated hour when daylight saving ends, a local DateTime built from a clock reading alone is ambiguous and the framework chooses standard time; one that came from the system clock or from text with an offset generally remembers which hour it was. The visible change for callers is that a local value assigned to UtcDateTime no longer reads back with the same clock reading. Attachment holds a public TimeStamp field, and that use is unaffected because no public signature changes.

Tests should compare against ToUniversalTime rather than hard-coded hours, so that they pass in any zone, though they only tell the old and new behaviour apart where the local offset is not zero. I would pin that a Local input reads back with Kind Utc and the converted ticks, that an Unspecified input keeps its ticks and becomes Utc, and that setting "2024-07-01T12:30:00Z" returns the identical text. A stream holding the "+02:00" text should restore to 12:30 UTC, and one with no marker should restore to its own reading. A Save and Restore round trip should also keep the sub-second ticks.

@@ -1,7 +1,10 @@
 /*
- * Holds a date-time meant to be in UTC plus a time-zone EnumWrapper, and moves it between XML, a
- * binary stream and BACnet messages. XML and BACnet use the fixed second-precision text of
- * FormattedUtcDateTime. Save and Restore write round-trip text and keep sub-second precision.
+ * Holds a date-time in UTC plus a time-zone EnumWrapper, and moves it between XML, a binary stream
+ * and BACnet messages. Every value is brought to UTC on its way in: a local time is converted, and
+ * a time of unspecified kind is taken to be UTC already. The clock reading and the Z that ends the
+ * text therefore always agree. The zone is only a label and never shifts the date-time.
+ * XML and BACnet use the fixed second-precision text of FormattedUtcDateTime. Save and Restore use
+ * round-trip text and keep sub-second precision.
  * Setting FormattedUtcDateTime resets the zone to the UTC id, so constructors that take a zone set
  * it after the text. A static logger shared by every instance receives warnings from
  * DateTimeUtcNow.
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SolreTra.Garvevex.BACnet;
 using SolreTra.Garvevex.Logging;
@@ -46,13 +50,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates a TimeStamp for the given moment, labelled with the given time zone.
+        /// </summary>
+        /// <param name="Value">
+        /// A local time is converted to UTC. A time of unspecified kind is taken as UTC.
+        /// </param>
+        /// <param name="TimeZoneEnumID">
+        /// Stored beside the date-time. It plays no part in the conversion to UTC.
+        /// </param>
         public TimeStamp(DateTime Value, ushort TimeZoneEnumID)
         {
+            // The property setter brings the value to UTC.
             UtcDateTime = Value;
             TimeZoneEnum = new EnumWrapper(TimeZoneEnumObjectType, TimeZoneEnumID);
-
-        }
-
+        }
+
+        /// <summary>
+        /// Creates a TimeStamp for the given moment, labelled with the UTC zone.
+        /// </summary>
+        /// <param name="Value">
+        /// A local time is converted to UTC. A time of unspecified kind is taken as UTC.
+        /// </param>
         public TimeStamp(DateTime Value) : this(Value, UtcTimeZoneEnumId)
         {
         }
@@ -79,8 +98,9 @@
         /// <returns></returns>
         public static TimeStamp FromString(string Value, ushort TimeZoneEnumID)
         {
-            // DateTime.Parse uses the current culture; a value with an offset is converted to UTC,
-            // and one without an offset is kept as a UTC value.
+            // DateTime.Parse uses the current culture; a value with an offset is converted to UTC.
+            // One without an offset comes back with an unspecified kind and an unchanged clock
+            // reading, and the constructor then marks it as UTC.
             DateTime Val = DateTime.Parse(Value, null, DateTimeStyles.AdjustToUniversal);
             return new TimeStamp(Val, TimeZoneEnumID);
         }
@@ -116,18 +136,23 @@
         [XmlElement("utc_date_time")]
         public string FormattedUtcDateTime
         {
-            // Formats the stored value as it is, without converting its kind, so it must already
-            // hold UTC time.
+            // The Z in UtcFormat is a literal, so it is only true because the stored value is
+            // always UTC.
             get => this.utcDateTime.ToString(UtcFormat, DateTimeFormatInfo.InvariantInfo);
             set
             {
                 // ParseExact throws FormatException for text that does not match UtcFormat
-                // exactly, including text with fractional seconds.
-                this.utcDateTime = DateTime.ParseExact(value, UtcFormat, DateTimeFormatInfo.InvariantInfo);
+                // exactly, including text with fractional seconds. It takes the quoted Z as plain
+                // text and returns an unspecified kind, which the UtcDateTime setter marks as UTC.
+                this.UtcDateTime = DateTime.ParseExact(value, UtcFormat, DateTimeFormatInfo.InvariantInfo);
                 this.TimeZoneEnum = new EnumWrapper(TimeZoneEnumObjectType, UtcTimeZoneEnumId);
             }
         }
 
+        /// <summary>
+        /// The date-time, always of kind UTC. Setting a local time converts it to UTC. Setting a
+        /// time of unspecified kind keeps its clock reading and marks it as UTC.
+        /// </summary>
         [XmlIgnore]
         public DateTime UtcDateTime
         {
@@ -138,11 +163,48 @@
 
             set
             {
-                utcDateTime = value;
-            }
-        }
-
-        private DateTime utcDateTime;
+                utcDateTime = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Always of kind UTC, also before any value has been set. Assign it through UtcDateTime,
+        /// or pass the value through ToUtc first.
+        /// </summary>
+        private DateTime utcDateTime = new DateTime(0L, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Brings a date-time of any kind to UTC.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take an unspecified time for a local one and shift it.
+                    // Here such values come from UTC text, so only the kind is corrected.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Runtime serialization fills the field directly, past the UtcDateTime setter, so an
+        /// object serialized with a local or unspecified time is brought to UTC here.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            utcDateTime = ToUtc(utcDateTime);
+        }
 
         [XmlElement("time_zone_enum")]
         public EnumWrapper TimeZoneEnum = null;
@@ -161,7 +223,8 @@
             // EnumWrapper data. Restore reads the same sequence.
             writer.Write(true);
 
-            // The round-trip format is culture independent and keeps sub-second precision.
+            // The round-trip format is culture independent and keeps sub-second precision. The
+            // value is always UTC, so the text ends in Z and means the same moment on any machine.
             writer.Write(ts.UtcDateTime.ToString("o", CultureInfo.InvariantCulture));
 
             if (null == ts.TimeZoneEnum)
@@ -184,6 +247,9 @@
             }
 
             var ts = new TimeStamp();
+
+            // Older saves can hold a local time with its offset, or a time with no marker at all.
+            // The setter converts the first and takes the second as UTC.
             ts.UtcDateTime = ParseSaved(reader.ReadString());
 
             hadValue = reader.ReadBoolean();
@@ -201,7 +267,9 @@
         internal static DateTime ParseSaved(string text)
         {
             // Text written by Save parses with the "o" pattern; anything else falls back to
-            // DateTime.Parse under the current culture.
+            // DateTime.Parse under the current culture. Round-trip text keeps the kind it implies:
+            // a Z gives UTC, an offset gives local time, and neither gives an unspecified kind.
+            // Bringing the result to UTC is left to the UtcDateTime setter.
             return DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed)
                 ? parsed
                 : DateTime.Parse(text);
